Tax records attached to journal lines do not survive every journal operation. Consolidating lines can absorb a line that carries a tax record, so the record loses its line and a later save deletes it. It also mixes lines marked NoTTMS with unmarked ones. Asynchronous saving leaves unused tax records behind, while the ordinary save deletes them. Copying a journal with its tax records collapses two different records into one when bill number, date and amount coincide. Lines and their tax records should stay correctly paired throughout, with one consistent notion of "same tax record", because losing one silently falsifies the tax book.

The journal answers the question "does this line belong to that tax record" in several places, and the answers differ. GetItemOfTTMS and GetAllItemsOfTTMS match a new record by reference and a saved one by ID. RemoveItem compares with the == operator only. The cleanup in Save uses Except, which goes by whatever default equality the record class has. MakeCopy ignores identity altogether and compares BillNo, BillDate and Amount. BrfJournalItems never asks the question, and that is where the most damage happens.

BrfJournalItems first. It treats two items as equal when IsCredit, AccountID, SubSbID, PlaceID, CenterID and ProjectID agree. Neither TTMS nor NoTTMS takes part. The absorbed item contributes its Debit and Credit and then disappears, and whatever tax record it held goes with it. Nothing warns the user, and the totals still look right.

Take three debit lines on the same account and dimensions: 250 with no tax record, 100 with record A, and 50 with no tax record, enumerated in that order. Today they become one line of 400 with no tax record, and A is no longer referenced by any item. If the journal is already saved and UseTaxBook is on, the next Save finds A in TTMSItems but not among the items and deletes it. If the 100 line comes first instead, the result is a 400 line carrying a record that describes only 100. Both outcomes are wrong, and which one occurs depends on enumeration order.

With the new rule, an item that has a tax record is neither absorbed nor used as a target. The same three lines become two: the 100 line still holding A with its own Dsc, and one line of 300 whose Dsc is the journal Comments. The sum is still 400, so the total on each side does not move. Only the number of remaining lines differs.

I considered moving the absorbed item's record onto the surviving line. That fails as soon as both lines have one, because an item holds a single TTMS and a single TTMSUseType. Combining only items that share both record and use type would be possible, but the amount on such a line is presumably derived from the record, and GetItemOfTTMS returns just the first match for a use type. Leaving tax-linked lines alone is simpler and easier to explain.

NoTTMS needs the same care. If a line of 40 marked NoTTMS absorbs an unmarked line of 60, today the result is a single line of 100 that carries the mark, so an amount that may still need a tax record looks settled. Requiring the marks to agree leaves 40 and 60 as separate lines. Lines that agree on the mark and have no tax record keep combining as before, including the replacement of Dsc by Comments.

Next, the matching rule itself. The one in the two lookup methods is the sensible one: a new record has no ID, so only the reference can identify it, while a saved record may probably be loaded as more than one object, so the ID is the reliable test. I put that expression in a single private helper and let both lookups call it. A null on the item side still never matches a record, and the results of GetItemOfTTMS and GetAllItemsOfTTMS do not change. That matters, because the import, purchase and contract posting code relies on these methods to find the lines it rewrites.

RemoveItem then follows from it. When delTTMS is true it should take away every line of the record, even if another line holds the same saved record through a different object. Reusing GetAllItemsOfTTMS gives exactly that, and since it returns a fresh list, removing from Items inside the loop stays safe. The record has to leave TTMSItems by the same rule, otherwise a second object for it could remain there. The purchase posting code passes false for delTTMS and skips this block entirely.

For saving, SaveAsync's own comment admits that it does not remove orphaned tax records. A user who detaches a record and saves through that path therefore leaves it in the tax book, while the same action through Save deletes it. I see no reason in these lines for the result to depend on the path. Moving the cleanup into one method that both call, at the same point just before UpdateRowNos, keeps them from drifting apart again. The conditions stay as they are: only when UseTaxBook is on and the journal is not new.

The shared cleanup also replaces Except with the common rule, so a saved record that some line still references by ID is not deleted merely because the two sides hold different objects. A record in TTMSItems that no item references is deleted and taken out of the set, as Save does now. If the method ever ran twice for one save, the second pass would find nothing left to do.

I am not adding a lock to the asynchronous path. Save's lock cannot simply be wrapped around an await, and serialising asynchronous saves is a separate question with its own risks. The comment there must keep saying that no lock is taken, but it must stop claiming that orphans are left. One thing to check is that callers of SaveAsync pass a session on which TTMSItems can be loaded, since that path now reads the collection; Save presumably has the same need already.

MakeCopy has the opposite fault. When the tax records are copied too, an item reuses an earlier copy if bill number, date and amount agree. Suppose two source records both have bill number 17, the same date and an amount of 1000, but come from different sellers. Today the second item gets the copy of the first record, and the second record is never copied. Remembering which source record each copy was made from, and comparing through the same helper, yields two copies. Two lines sharing one source record still share one copy, which is what the old comparison was after.

A Dictionary keyed by the source record looks tempting there, but it would depend on the record's Equals and GetHashCode, which is just the uncertainty I want to get rid of. A list of pairs scanned with the helper is enough for the handful of records a journal holds. The new copy still gets its chapter type, FinDoc and copied information in the same order, and the item still receives TTMSUseType before TTMS.

Tests should pin down the 250, 100 and 50 case in more than one enumeration order, expecting a 100 line with its record and a 300 line without one. They should also cover the NoTTMS split, an untaxed merge such as 100 and 250 giving 350, and the two records with bill number 17 giving two copies next to a shared record giving one. For saving, an existing journal with one unreferenced record should lose it through Save and SaveAsync alike when UseTaxBook is on, and keep it through both when it is off. A further case with two objects for one saved ID should show that RemoveItem clears both and that saving deletes neither while a line refers to it.

@@ -113,10 +113,7 @@
         public CJournalItem GetItemOfTTMS(CTTMSBase t, ETTMSJournalItemsUseType tu)
         {
             if (Items == null) return null;
-            // A new tax record has no ID yet, so it is matched by reference; a saved one is
-            // matched by ID. A null TTMS on an item never matches a saved record.
-            return Items.FirstOrDefault(i => ((t.IsNew && (i.TTMS == t)) || (!t.IsNew && (t.ID == i.TTMS?.ID)))
-            && i.TTMSUseType == tu);
+            return Items.FirstOrDefault(i => IsSameTTMS(t, i.TTMS) && i.TTMSUseType == tu);
         }
 
         /// <summary>
@@ -128,9 +125,50 @@
         {
             if (Items == null) return null;
             // Uses the same matching rule as GetItemOfTTMS but ignores the use type.
-            var result = Items.Where(i => (t.IsNew && (i.TTMS == t)) || (!t.IsNew && (t.ID == i.TTMS?.ID)));
-            if (result == null) return null;
-            return result.ToList();
+            return Items.Where(i => IsSameTTMS(t, i.TTMS)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether two references stand for the same tax document. Every operation of the
+        /// journal that pairs items with tax documents uses this rule.
+        /// </summary>
+        /// <param name="t">The tax document to look for.</param>
+        /// <param name="other">The tax document to compare with; it may be null.</param>
+        /// <returns>True if both references stand for the same tax document.</returns>
+        private static bool IsSameTTMS(CTTMSBase t, CTTMSBase other)
+        {
+            // A new tax record has no ID yet, so it is matched by reference; a saved one is
+            // matched by ID. A null on the other side never matches a tax record.
+            return t.IsNew ? t == other : t.ID == other?.ID;
+        }
+
+        /// <summary>
+        /// Determines whether any item of this journal is linked to the specified tax document.
+        /// </summary>
+        /// <param name="t">The tax document.</param>
+        /// <returns>True if at least one item is linked to the tax document.</returns>
+        private bool IsTTMSInUse(CTTMSBase t)
+        {
+            return Items.Any(i => IsSameTTMS(t, i.TTMS));
+        }
+
+        /// <summary>
+        /// Deletes the tax documents held by the journal that no item is linked to any more.
+        /// </summary>
+        /// <param name="dbs">Use the Database session</param>
+        private void DeleteUnusedTTMS(DBSession dbs)
+        {
+            // This only runs for existing journals when the tax book is enabled.
+            if (!AppConfig.Instance().UseTaxBook || IsNew) return;
+
+            var unused = TTMSItems?.Where(x => !IsTTMSInUse(x)).ToList();
+            if (unused == null) return;
+
+            foreach (CTTMSBase t in unused)
+            {
+                t.Delete(dbs);
+                TTMSItems.Remove(t);
+            }
         }
 
         public override void OnGetX(ISession dbs)
@@ -222,38 +260,50 @@
         #endregion
 
         /// <summary>
-        /// Consolidates journal items by combining entries with identical credit status, account, sub-subgroup, place, center, and project,
-        /// ensuring the new descriptions match the journal comments.
+        /// Determines whether two journal items can be combined into one without losing tax information.
+        /// </summary>
+        /// <param name="a">The item that would absorb the other one.</param>
+        /// <param name="b">The item that would be absorbed.</param>
+        /// <returns>True if the items can be combined.</returns>
+        private static bool CanCombineItems(CJournalItem a, CJournalItem b)
+        {
+            // An item linked to a tax record is neither absorbed nor used as a target. Absorbing it
+            // would leave the record without an item, and adding to it would make its amount
+            // differ from the record.
+            if (a.TTMS != null || b.TTMS != null) return false;
+
+            // A NoTTMS mark must not spread to an amount that was never marked, nor be lost.
+            if (a.NoTTMS != b.NoTTMS) return false;
+
+            return a.IsCredit == b.IsCredit && a.AccountID == b.AccountID && a.SubSbID == b.SubSbID &&
+                a.PlaceID == b.PlaceID && a.CenterID == b.CenterID && a.ProjectID == b.ProjectID;
+        }
+
+        /// <summary>
+        /// Consolidates journal items by combining entries with identical credit status, account, sub-subgroup, place, center, project
+        /// and NoTTMS mark, ensuring the new descriptions match the journal comments.
+        /// Items linked to a tax document are never combined.
         /// </summary>
         public void BrfJournalItems()
         {
             var completeList = new List<CJournalItem>();
-            // Items with the same side (IsCredit), account, SubSb, place, center and project are
-            // summed into the first item kept for that key. A merged item's Dsc is replaced by the
-            // journal Comments, while an item that never absorbs another keeps its own Dsc. For
-            // example, two debit lines of 100 and 250 on the same account and dimensions become
-            // one debit line of 350.
-            CJournalItem matchItem;
+            // Items that can be combined are summed into the first item kept for them. A merged
+            // item's Dsc is replaced by the journal Comments, while an item that never absorbs
+            // another keeps its own Dsc. For example, debit lines of 250, 100 and 50 on the same
+            // account and dimensions, where only the 100 has a tax record, become a line of 300
+            // and the untouched line of 100.
             foreach (CJournalItem item in Items)
             {
-                matchItem = null;
-                foreach (CJournalItem i in completeList)
+                var matchItem = completeList.FirstOrDefault(i => CanCombineItems(i, item));
+                if (matchItem == null)
                 {
-                    if (i.IsCredit != item.IsCredit || i.AccountID != item.AccountID || i.SubSbID != item.SubSbID ||
-                        i.PlaceID != item.PlaceID || i.CenterID != item.CenterID || i.ProjectID != item.ProjectID)
-                        continue;
-                    matchItem = i;
-                    break;
-                }
-
-                if (matchItem != null)
-                {
-                    matchItem.Debit += item.Debit;
-                    matchItem.Credit += item.Credit;
-                    matchItem.Dsc = Comments;
+                    completeList.Add(item);
                     continue;
                 }
-                completeList.Add(item);
+
+                matchItem.Debit += item.Debit;
+                matchItem.Credit += item.Credit;
+                matchItem.Dsc = Comments;
             }
 
             // The set is rebuilt from the surviving items, so absorbed items leave the journal.
@@ -307,21 +357,9 @@
                 if (Items.Any() && Items.All(i => i.CurrentCurrency != CurrentCurrency))
                     CurrentCurrency = Items.Select(i => i.CurrentCurrency).FirstOrDefault();
 
-                if (AppConfig.Instance().UseTaxBook && !IsNew)
-                {
-                    // Tax records held by the journal but no longer referenced by any item are
-                    // deleted along with it. This only runs for existing journals when the tax
-                    // book is enabled.
-                    var removed = TTMSItems?.Except(Items?.Select(s => s.TTMS))?.ToList();
-                    if (removed != null && removed.Count > 0)
-                    {
-                        foreach (CTTMSBase task in removed)
-                        {
-                            task.Delete(xdbs);
-                            TTMSItems?.Remove(task);
-                        }
-                    }
-                }
+                // Tax records held by the journal but no longer referenced by any item are
+                // deleted as part of the save.
+                DeleteUnusedTTMS(xdbs);
 
                 // Row numbers are compacted before posting, so the ledger lines and the saved
                 // items share a contiguous 1..n order. Amount is computed after GenerateGenLdItems
@@ -339,7 +377,8 @@
         /// <param name="xDbs">Use the Database session</param>
         public override async Task SaveAsync(DBSession xDbs, object xParam)
         {
-            // This path takes no lock and does not remove orphaned tax records, unlike Save.
+            // This path takes no lock, unlike Save. The other steps are the same and run in the
+            // same order.
             var err = (EJournalError)Validate1(xDbs);
             if (err == EJournalError.RepetitiveJournalNo)
             {
@@ -352,6 +391,10 @@
 
             if (Items.Any() && Items.All(i => i.CurrentCurrency != CurrentCurrency))
                 CurrentCurrency = Items.Select(i => i.CurrentCurrency).FirstOrDefault();
+
+            // Tax records that no item references any more are deleted here too, so the tax book
+            // does not depend on which save path was used.
+            DeleteUnusedTTMS(xDbs);
 
             UpdateRowNos();
             base.GenerateGenLdItems(xDbs);
@@ -450,13 +493,18 @@
                 var tt = xItem.TTMS;
                 if (tt != null)
                 {
-                    foreach (var v in Items.Where(x => x.TTMS == tt).ToList())
+                    foreach (var v in GetAllItemsOfTTMS(tt))
                     {
                         v.TTMS = null;
                         Items.Remove(v);
                     }
 
-                    TTMSItems.Remove(tt);
+                    // The journal may hold the same saved record through another object, so the
+                    // record is looked up by the same rule as the items.
+                    foreach (var held in TTMSItems.Where(x => IsSameTTMS(tt, x)).ToList())
+                    {
+                        TTMSItems.Remove(held);
+                    }
                 }
             }
         }
@@ -615,10 +663,33 @@
         }
 
         /// <summary>
+        /// Returns the copy of a tax document for the target journal, making it on first use.
+        /// </summary>
+        /// <param name="target">The journal that receives the copy.</param>
+        /// <param name="source">The tax document to copy.</param>
+        /// <param name="copies">Source tax documents copied so far, each paired with its copy.</param>
+        /// <returns>The only copy of the source tax document in the target journal.</returns>
+        private static CTTMSBase GetOrCopyTTMS(CJournal target, CTTMSBase source, List<KeyValuePair<CTTMSBase, CTTMSBase>> copies)
+        {
+            foreach (var pair in copies)
+            {
+                if (IsSameTTMS(pair.Key, source)) return pair.Value;
+            }
+
+            CTTMSBase copy = CTTMSBase.NewTTMS(source.TTMSChapterType);
+            copy.FinDoc = target;
+            copy.CopyInformationFrom(source);
+            copies.Add(new KeyValuePair<CTTMSBase, CTTMSBase>(source, copy));
+            return copy;
+        }
+
+        /// <summary>
         /// Make a copy from selected journal
         /// </summary>
         /// <param name="xFYear">FYear in which journal is exist</param>
         /// <param name="xSourceJournalNo">Journal number to make copy from.</param>
+        /// <param name="CopyTTMS">If true, each tax document linked to the items is copied once too.</param>
+        /// <param name="extCnd">Extra condition for finding the source journal.</param>
         public static CJournal MakeCopy(CFYear xFYear, int xSourceJournalNo, bool CopyTTMS = false, string extCnd = "")
         {
             if (xSourceJournalNo <= 0)
@@ -637,8 +708,8 @@
             n.CurrentCurrency = oj.CurrentCurrency;
             n.CurrencyAgreementRate = oj.CurrencyAgreementRate;
 
-            // local copy of tax document
-            List<CTTMSBase> ttms = new List<CTTMSBase>();
+            // source tax documents, each paired with its copy in the new journal
+            var ttms = new List<KeyValuePair<CTTMSBase, CTTMSBase>>();
 
             foreach (var item in oj.Items)
             {
@@ -669,20 +740,10 @@
                 // copy attached tax documents
                 if (!item.NoTTMS && CopyTTMS && item.TTMS != null)
                 {
-                    // Source items that share one tax record, identified by the same bill number,
-                    // date and amount, share a single new copy. This keeps one tax record per
-                    // bill.
-                    CTTMSBase add = ttms.FirstOrDefault(c => c.BillNo == item.TTMS.BillNo && c.BillDate == item.TTMS.BillDate && c.Amount == item.TTMS.Amount);
-                    if (add == null)
-                    {
-                        add = CTTMSBase.NewTTMS(item.TTMS.TTMSChapterType);
-                        add.FinDoc = n;
-                        add.CopyInformationFrom(item.TTMS);
-                        ttms.Add(add);
-                    }
-
+                    // Source items that share one tax record share a single new copy. Different
+                    // records stay apart even if bill number, date and amount coincide.
                     j.TTMSUseType = item.TTMSUseType;
-                    j.TTMS = add;
+                    j.TTMS = GetOrCopyTTMS(n, item.TTMS, ttms);
                 }
             }
 
